The rock-paper-scissors tests only check four of the nine possible hand pairings. They only read player p1's copy of each result: p2's copy is taken off its queue and thrown away. They also only cover a silent player B, never a silent player A. If the server sent the two players different results, or scored one of the untested pairings wrongly, no test would notice. Every pairing should be checked against its expected winner or draw, both players should be required to receive the same result, and a silent player A should be covered as well.

At the moment `Round` reads GAME_BEGIN and REQUEST_ACTION for both players, optionally calls `StopRun`, and sends any hands given. It then calls `p2.Next(GAME_RESULT)` only to keep p2's queue in step, and decodes and returns p1's copy. The comment there says so plainly: p2's copy is consumed but never looked at. The server sends the result to each player separately. A fault that sent p2 a stale round number, or hands swapped between A and B, would pass every test today.

The outcome coverage is also thin. The first test plays Paper–Rock, Rock–Paper, Rock–Scissors and Scissors–Scissors. That leaves five pairings: Rock–Rock, Paper–Paper, Paper–Scissors, Scissors–Rock and Scissors–Paper. The scoring rule is a small table, and a slip in one cell is exactly what a fixed sample of four can miss. The missing-answer case is covered for p2 only, so a rule that treats a silent player A differently from a silent player B would go unnoticed.

I want to strengthen `Round` rather than add a separate helper. Every test that plays a round then checks the two copies for free. I decode p2's copy the same way as p1's and assert that `Round`, `Result`, `PlayerAAction` and `PlayerBAction` agree. I compare field by field because I cannot count on `SampleGameResult` having value equality. `Round` still returns p1's copy, so all existing callers get what they got before. The read order stays p2 then p1. Each player has its own queue, so the order does not matter, but keeping it avoids any change in behaviour. The comment about p2's copy being consumed "only so its queue stays in step" becomes false, so I rewrite it. The file header describes what `Round` reads, so it also gains a clause saying that both copies are checked against each other.

For the pairings I use an xUnit `[Theory]` with nine `InlineData` rows. The other option is to chain nine rounds inside one game, as the first test chains four. That would tie every case to the round counter and would stop at the first failure, hiding the rest. xUnit builds a new class instance per row, so the constructor gives every row a fresh game and fresh players. Each row can therefore also assert that the round number is 1 and that both hands come back exactly as sent. Each row plays its single round with `stop: true`, as the existing tests do for their last round, so no second round is started. `SampleGameAction` is used as a nullable value type with named members, which means it is an enum, so its values are valid attribute arguments.

The expected strings come from what the file already asserts: "p1 win!", "p2 win!" and "Draw!". A winner is reported from p1's side, with player A being p1. Take Scissors against Paper. Today no test plays it, so a server answering "p2 win!" passes. With the new row the expected value is "p1 win!", so that answer fails. Take Paper against Scissors. The new row expects "p2 win!", and the assertion on `PlayerAAction` also pins Paper to A.

For the silent player A I add a test of its own. It mirrors the first part of the existing unanswered-hand test. p1 sends nothing and p2 answers Scissors. The existing test shows that a missing hand is reported as `SampleGameAction.None` and loses to Rock. By symmetry, p1's hand should probably come back as None and the result should be "p2 win!". The test asserts both of these, along with p2's Scissors as `PlayerBAction`. It uses `stop: true` because it plays only one round.

One edge case is the wait for an unanswered hand. Round only finishes when the server gives up on the missing answer, so this test takes as long as one round of the existing p2-silent case and no longer. I leave out the both-silent case. Nothing in the file tells me whether None against None is reported as "Draw!", and I would rather not pin down a rule I cannot see.

Nothing outside this file has to change. No names other code might use are touched. All existing assertions stay, and each call to `Round` now checks a little more. The `PlayerLeavingEndsTheGameWithError` test reads p1's result directly rather than through `Round`, so it is unaffected.

@@ -2,8 +2,8 @@
  * Drives the sample rock-paper-scissors game with two scripted players and checks the results it
  * sends. The constructor builds a fresh game for each test, and BeginRun starts it. Round then
  * reads each player's messages in the order the server sends them: game begin, action request,
- * then result. Hands go back through Answer, and StopRun called mid-round lets that round finish
- * with no further round following.
+ * then result, and checks that both players were sent the same result. Hands go back through
+ * Answer, and StopRun called mid-round lets that round finish with no further round following.
  */
 using System;
 using System.Threading;
@@ -58,10 +58,15 @@
                 p1.Answer(RESPONSE_ACTION, a.Value);
             if (b.HasValue)
                 p2.Answer(RESPONSE_ACTION, b.Value);
-            // p2's copy of the result is consumed only so its queue stays in step for the next
-            // round; p1's copy is the one decoded.
-            p2.Next(GAME_RESULT);
-            return (SampleGameResult)GAME_RESULT.GetMessage(p1.Next(GAME_RESULT)).MessageBodyContent;
+            // Each player is sent its own copy of the result. Both copies are decoded and must
+            // agree, and p1's copy is the one returned.
+            var fromB = (SampleGameResult)GAME_RESULT.GetMessage(p2.Next(GAME_RESULT)).MessageBodyContent;
+            var fromA = (SampleGameResult)GAME_RESULT.GetMessage(p1.Next(GAME_RESULT)).MessageBodyContent;
+            Assert.Equal(fromA.Round, fromB.Round);
+            Assert.Equal(fromA.Result, fromB.Result);
+            Assert.Equal(fromA.PlayerAAction, fromB.PlayerAAction);
+            Assert.Equal(fromA.PlayerBAction, fromB.PlayerBAction);
+            return fromA;
         }
 
         [Fact]
@@ -84,6 +89,28 @@
             Assert.Null(p1.Next(TimeSpan.FromSeconds(1.5)));
         }
 
+        [Theory]
+        [InlineData(SampleGameAction.Rock, SampleGameAction.Rock, "Draw!")]
+        [InlineData(SampleGameAction.Rock, SampleGameAction.Paper, "p2 win!")]
+        [InlineData(SampleGameAction.Rock, SampleGameAction.Scissors, "p1 win!")]
+        [InlineData(SampleGameAction.Paper, SampleGameAction.Rock, "p1 win!")]
+        [InlineData(SampleGameAction.Paper, SampleGameAction.Paper, "Draw!")]
+        [InlineData(SampleGameAction.Paper, SampleGameAction.Scissors, "p2 win!")]
+        [InlineData(SampleGameAction.Scissors, SampleGameAction.Rock, "p2 win!")]
+        [InlineData(SampleGameAction.Scissors, SampleGameAction.Paper, "p1 win!")]
+        [InlineData(SampleGameAction.Scissors, SampleGameAction.Scissors, "Draw!")]
+        public void EveryPairOfHandsGivesTheExpectedOutcome(SampleGameAction a, SampleGameAction b, string expected)
+        {
+            // Each row gets a fresh game, so this is always round one.
+            game.BeginRun(e => { });
+
+            var result = Round(a, b, stop: true);
+            Assert.Equal(expected, result.Result);
+            Assert.Equal(1, result.Round);
+            Assert.Equal(a, result.PlayerAAction);
+            Assert.Equal(b, result.PlayerBAction);
+        }
+
         [Fact]
         public void UnansweredHandIsNoneAndLosesAndALateOneDoesNotCountNextRound()
         {
@@ -100,6 +127,19 @@
             result = Round(SampleGameAction.Rock, null, stop: true);
             Assert.Equal(SampleGameAction.None, result.PlayerBAction);
             Assert.Equal("p1 win!", result.Result);
+        }
+
+        [Fact]
+        public void UnansweredHandOfPlayerAIsNoneAndLoses()
+        {
+            game.BeginRun(e => { });
+
+            // The mirror of the case above: p1 never answers, so player A's hand is reported as
+            // None and p2's Scissors wins.
+            var result = Round(null, SampleGameAction.Scissors, stop: true);
+            Assert.Equal(SampleGameAction.None, result.PlayerAAction);
+            Assert.Equal(SampleGameAction.Scissors, result.PlayerBAction);
+            Assert.Equal("p2 win!", result.Result);
         }
 
         [Fact]
